The typed ExecuteAsync overload accepts fieldsToRefresh but ignores it: the sync rewrites the whole stored document and reports one updated field with no names. A caller who wants one denormalized field refreshed can overwrite other fields that changed in the meantime. When top-level field names are given, by property or stored name, only those fields should be written, and the result should count and list them. A name that matches no refreshable field, the id included, should give a failure with nothing written. Omitting the list or passing an empty one should behave as today.

The typed ExecuteAsync takes a fieldsToRefresh array, but nothing carries it to the point where data is written. The save call receives only the entity and the cancellation token, and SaveEntityAsync ends in a ReplaceOneAsync with the full entity. A caller who asks for one field and a caller who asks for none therefore get exactly the same write.

That matters because the entity is loaded first, populated next and stored last. Anything another writer changes in the document between the load and the replace is overwritten with the older loaded value. For a full sync that is the accepted behaviour, but a caller who names a field has said that the rest is not their concern, so the parameter promises a narrower write than it delivers.

The result has the same gap. Success always passes 1 and an empty list, and the comment there admits that no field list is gathered. Once the requested fields are resolved to real members, I have that list at hand, so a targeted sync can report its count and its property names. A full sync still has no such list, and I leave its 1 and empty list alone, because callers probably read HasChanges from it.

Take an entity with properties CustomerName and ProductName, stored under those same names, and a call with fieldsToRefresh set to ["CustomerName"]. Today the whole document is replaced, ProductName included, and the result carries 1 and no names. With the new lines the write is a $set holding only CustomerName, ProductName keeps whatever the database has at that moment, and the result carries 1 and ["CustomerName"]. With both names passed, the count becomes 2 and both are listed.

One alternative is to hand the list to the population step so that only those fields are computed. The call to PopulateDenormalizedFieldsAsyncGeneric takes just the entity here, and changing what it accepts would reach beyond this class. Restricting the write gives the outcome the caller cares about. The cost is that population still computes values that are then not stored, which is no more work than a full sync does now.

Another alternative is to keep the replace and copy the unrequested values back from a fresh read. That only shortens the window in which another writer can be overwritten. A field-level update lets the server leave the other fields alone, so I prefer UpdateOneAsync with a document built from the serialized entity. Taking the values from ToBsonDocument also means they go through the entity's own serializer and follow its mapping.

Names need care because a property and its stored element can differ. BsonClassMap already knows both, so I look for a matching MemberName first and an ElementName second, which makes the property name win if the two ever collide. Matching is exact, including case. If a caller names the same field in both ways, it resolves to one member and is counted once. A dotted path such as Address.City matches no member map under ordinary mappings, so it is refused like any other unknown name.

For an unknown name I choose to fail instead of skipping it. A skipped typo would either produce a success that did not refresh what was asked or, with no valid name left, fall through to a full replace. Resolution runs at the top of the try block, before the entity is fetched, so it throws ArgumentException with nothing written. The existing catch turns that into a Failure carrying the message, for example "Unknown field to refresh: CustomerNme". The comment in that catch lists where exceptions come from, so it has to mention field resolution too.

The id is excluded from the candidates, since it identifies the document and is not something to refresh. The member that collects extra elements is excluded as well, because its contents are written flat into the document and there is no single element under its own name. Naming either one gives the same failure as any unknown name.

A mapping may omit a member when its value is null or default. If population clears CustomerName and the mapping ignores nulls, the serialized document has no such element, and a plain $set would leave the stale value in the database. I put those members into $unset, which matches what a full replace does by omission. Each operator is added only when it has something in it, because some server versions reject an empty one.

Several behaviours stay as they are. A null or empty array resolves to an empty list and takes the existing replace, with IsUpsert false. The targeted update does not upsert either, so a document deleted after loading is not recreated and no error is raised. The cascade is not tied to the field list, so a targeted sync still goes on to it after the save. I also leave forceRefresh alone: it does not widen a targeted write. The file summary and the comments that speak of replacing the document need to allow for both kinds of write.

A test should change ProductName in the database after the load, sync with ["CustomerName"], and check that ProductName keeps the later value while CustomerName is refreshed and listed. It should repeat the call using a differing stored name and expect the same property name in the result. Further cases should cover an unknown name and the id, both failing with the document untouched, and a cleared value under an ignore-null mapping, where the element must disappear. A last case should pass null and then an empty array and expect the full replace with 1 and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Syncs one stored entity whose type is given as a type argument. It loads the document from
- * MongoDB by ObjectId, refills its denormalized fields through DataPopulationService, replaces the
- * stored document and then, when a CascadeUpdateService was supplied, starts cascade updates at
+ * MongoDB by ObjectId, refills its denormalized fields through DataPopulationService, writes back
+ * the whole document, or only the fields the caller named, and then, when a CascadeUpdateService
+ * was supplied, starts cascade updates at
  * depth 0. The untyped ExecuteAsync only returns a failure, because it has no type to work with. A
  * reflection-built cache of entity types backs CanHandle; the constructor fills it and lookups
  * extend it. Collection names come from DbCollectionAttribute, or else the lowercased type name.
@@ -13,6 +14,7 @@
 using TorroZo.Services.Platform.Restme;
 using MongoDB.Driver;
 using MongoDB.Bson;
+using MongoDB.Bson.Serialization;
 using TorroZo.Services.Platform.DataSync.Core;
 
 namespace TorroZo.Services.Platform.DataSync;
@@ -85,7 +87,9 @@
     }
 
     /// <summary>
-    /// Execute data sync for a specific entity type with compile-time safety
+    /// Execute data sync for a specific entity type with compile-time safety. When fieldsToRefresh
+    /// names top-level fields, by property or stored name, only those are written; otherwise the
+    /// whole document is replaced. An unknown name gives a failure and writes nothing.
     /// </summary>
     public async Task<DataSyncResult> ExecuteAsync<TEntity>(string entityId, bool forceRefresh = false,
         string[]? fieldsToRefresh = null, CancellationToken cancellationToken = default) where TEntity : BaseEntity
@@ -100,6 +104,9 @@
             _logger.LogInformation("Starting generic data sync for {EntityType} with ID {EntityId}", 
                 entityTypeName, entityId);
 
+            // Resolved before any database work, so an unknown name leaves the document untouched.
+            var fields = ResolveFields<TEntity>(fieldsToRefresh);
+
             // Get the entity
             var entity = await GetEntityAsync<TEntity>(entityId, cancellationToken);
             // A missing document is reported through Failure, so EntityFound stays true and only
@@ -112,13 +119,13 @@
 
             // Populate denormalized fields - completely generic
             await _dataPopulationService.PopulateDenormalizedFieldsAsyncGeneric<TEntity>(entity);
-            // Population has run by this point, and the save comes next, so the replaced document
+            // Population has run by this point, and the save comes next, so whatever is written
             // carries the refreshed denormalized values.
             _logger.LogInformation("Denormalized fields populated for {EntityType} {EntityId}", 
                 entityTypeName, entityId);
 
             // Save updated entity - completely generic
-            await SaveEntityAsync<TEntity>(entity, cancellationToken);
+            await SaveEntityAsync<TEntity>(entity, fields, cancellationToken);
 
             _logger.LogInformation("Successfully synchronized {EntityType} with ID {EntityId}", 
                 entityTypeName, entityId);
@@ -140,15 +147,22 @@
                 }
             }
 
-            // fieldsUpdated 1 makes HasChanges true while UpdatedFields stays empty, since no
-            // field list is gathered here.
+            // A targeted sync reports exactly the fields it wrote, by property name.
+            if (fields.Count > 0)
+            {
+                return DataSyncResult.CreateSuccess(StrategyName, entityTypeName, entityId,
+                    fields.Count, fields.Select(f => f.MemberName).ToList());
+            }
+
+            // For a full sync, fieldsUpdated 1 makes HasChanges true while UpdatedFields stays
+            // empty, since no field list is gathered.
             return DataSyncResult.CreateSuccess(StrategyName, entityTypeName, entityId, 1, new List<string>());
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error executing generic data sync for {EntityType} {EntityId}", 
                 entityTypeName, entityId);
-            // Exceptions from lookup, population, save or cascade all end here and become a
+            // Exceptions from field resolution, lookup, population, save or cascade end here and become a
             // Failure carrying only ex.Message. This includes a malformed entityId rejected by
             // ObjectId.Parse.
             return DataSyncResult.Failure(StrategyName, entityTypeName, entityId, ex.Message);
@@ -185,14 +199,24 @@
         }
     }
 
-    private async Task SaveEntityAsync<TEntity>(TEntity entity, CancellationToken cancellationToken) where TEntity : BaseEntity
+    private async Task SaveEntityAsync<TEntity>(TEntity entity, List<BsonMemberMap> fields,
+        CancellationToken cancellationToken) where TEntity : BaseEntity
     {
         try
         {
             var collectionName = GetCollectionName<TEntity>();
             var collection = ((MongoDbCentre)(object)_repository.DbCentre).GetCollection<TEntity>(collectionName);
-            // Matches on the entity's own Id, so the document replaced is the one just loaded.
+            // Matches on the entity's own Id, so the document written is the one just loaded.
             var filter = Builders<TEntity>.Filter.Eq("_id", entity.Id);
+
+            if (fields.Count > 0)
+            {
+                // Leaves every other stored field alone. Like the replace below, this does not
+                // upsert.
+                await collection.UpdateOneAsync(filter, BuildFieldUpdate(entity, fields),
+                    cancellationToken: cancellationToken);
+                return;
+            }
             
             // With IsUpsert false, a document deleted between load and save is not recreated. The
             // replace then matches nothing and raises no error.
@@ -222,6 +246,61 @@
             return collectionAttr.CollectionName;
         
         return entityType.Name.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Match requested names to mapped members, by property name first and stored name second.
+    /// An empty result means the whole document is to be written.
+    /// </summary>
+    private static List<BsonMemberMap> ResolveFields<TEntity>(string[]? fieldsToRefresh) where TEntity : BaseEntity
+    {
+        var fields = new List<BsonMemberMap>();
+        if (fieldsToRefresh == null || fieldsToRefresh.Length == 0)
+            return fields;
+
+        var classMap = BsonClassMap.LookupClassMap(typeof(TEntity));
+        // The id is never refreshed, and extra elements have no single stored element to write.
+        var candidates = classMap.AllMemberMaps
+            .Where(m => m != classMap.IdMemberMap && m != classMap.ExtraElementsMemberMap)
+            .ToList();
+
+        foreach (var name in fieldsToRefresh)
+        {
+            var field = candidates.FirstOrDefault(m => m.MemberName == name)
+                ?? candidates.FirstOrDefault(m => m.ElementName == name);
+            if (field == null)
+                throw new ArgumentException($"Unknown field to refresh: {name}");
+            if (!fields.Contains(field))
+                fields.Add(field);
+        }
+
+        return fields;
+    }
+
+    /// <summary>
+    /// Build an update that stores only the given fields of the entity
+    /// </summary>
+    private static UpdateDefinition<TEntity> BuildFieldUpdate<TEntity>(TEntity entity, List<BsonMemberMap> fields) where TEntity : BaseEntity
+    {
+        var document = entity.ToBsonDocument();
+        var set = new BsonDocument();
+        var unset = new BsonDocument();
+        foreach (var field in fields)
+        {
+            // A member the mapping omits, such as an ignored null, must also vanish when stored.
+            if (document.TryGetValue(field.ElementName, out var value))
+                set[field.ElementName] = value;
+            else
+                unset[field.ElementName] = 1;
+        }
+
+        // Some server versions reject an empty operator document.
+        var update = new BsonDocument();
+        if (set.ElementCount > 0)
+            update["$set"] = set;
+        if (unset.ElementCount > 0)
+            update["$unset"] = unset;
+        return update;
     }
 
     /// <summary>
